Renaming a camera from the tree is only half supported. The node has an edit buffer, but nothing fills it with the current name, validates it, writes it back, or lets the edit be abandoned. Changing the name through one of its two name properties leaves bindings on the other one stale. I want an in-place rename flow on the camera node. Starting an edit should load the current name. Committing should reject blank input, trim the name and store it, and report the old and new names so the change can be saved. Cancelling should restore the buffer. Both name properties should announce every change.

Today the node holds a camera name in two places and an edit buffer in a third. RealCameraName and DisplayText both read and write Entity.RealCameraName. The RealCameraName setter raises no notification at all, and the DisplayText setter raises one only for DisplayText. If a view binds to RealCameraName and the name changes through DisplayText, that view shows the old value, and the reverse fails the same way. The comments on both properties describe this exactly, so it is the present behaviour and not an accident of reading.

EditText is documented as the text used for editing, and its comment says that setting it changes nothing on the entity. Nothing in the class connects the buffer to the name. No member loads the current name into EditText, checks what the user typed, copies it back, or discards it. Every view that wants in-place renaming has to rebuild that logic against the entity itself, and the tree node is the natural owner of it.

The rename flow I want has three steps on the node. BeginEdit loads the current name into EditText and sets an IsEditing flag. It returns false when there is no entity, because DisplayText and the setters dereference Entity without a guard. CommitEdit takes the trimmed EditText. If the text is blank, it returns false and leaves the edit open, so the user can correct it. If the name is unchanged, it ends the edit and returns false. Otherwise it writes the name, ends the edit, raises a Renamed event carrying the old and new names, and returns true. CancelEdit ends the edit and puts the stored name back into EditText.

I write the name through the DisplayText setter rather than assigning Entity.RealCameraName directly. That keeps one path for writing the name, and that path now notifies both DisplayText and RealCameraName. The RealCameraName setter also gains notifications for both properties, so the two names stay in step whichever one a caller uses. Callers will notice this: assigning RealCameraName now raises property-changed for RealCameraName and DisplayText, and assigning DisplayText now raises it for RealCameraName as well as DisplayText. Nothing else about those setters changes. The early return in the RealCameraName setter for an equal, non-null value stays, so an unchanged non-null assignment still raises nothing.

I considered letting EditText write straight through to the entity on every keystroke. That would make the tree re-sort and the display flicker while the user types, and it would leave no way to abandon the edit. The buffer already exists as a separate field, so the commit and cancel model fits what the class is already laid out for.

Validation stays minimal. IsEditTextValid is true when EditText is not null, empty or whitespace. I do not add a length limit or a character filter, because the name is stored wherever the camera data lives and any such rule probably belongs to that side; inventing one here could reject names the back end accepts. The EditText setter also raises a notification for IsEditTextValid, so a view can disable its confirm button while the text is blank. The early return for an equal value still applies, so setting the same text raises nothing.

To report the change, the node raises a Renamed event with a small CameraRenamedEventArgs carrying OldName and NewName. The right-hand management view model already treats these nodes as its working items, and it is probably where a rename would be saved, but I leave that wiring for later. The event only fires after the entity holds the new name, so a handler reading DisplayText sees the new value. I copy the handler into a local before invoking it, so an unsubscribe between the null check and the call cannot throw.

IsEditing has a private setter with an equality check and a notification, following the EditText pattern. Only the edit methods and the entity swap change it, so outside code cannot put the node into a half-editing state.

The entity can be replaced through the EntityObject setter, and the edit has to be considered there. An edit that was started against one VideoInChanInfo must not be committed onto another. After the new entity is assigned, I call CancelEdit. If an edit was open, it ends, and EditText is reloaded from the new entity's name through RealCameraName. That property returns an empty string when the assignment left Entity null, which happens when the object is not a VideoInChanInfo. If no edit was open, CancelEdit returns at once and EditText is left alone, so an entity swap outside editing behaves as it does today.

CommitEdit guards against a null Entity as well as an edit that was never started. The guard is needed because DisplayText dereferences Entity. With the swap handling above, a null entity during an open edit should not occur, but the guard costs nothing. The trim is applied only on commit. EditText keeps whatever the user typed until then and afterwards holds the stored name, so the buffer and the node agree.

Here is an example. A node wraps an entity named "Gate 1". Today, setting EditText to "  North gate  " changes nothing on the entity, and nothing ever applies it. With the new flow, BeginEdit sets EditText to "Gate 1" and IsEditing to true. The user types "  North gate  ". CommitEdit stores "North gate" on the entity and raises notifications for DisplayText and RealCameraName. It clears IsEditing and raises Renamed with OldName "Gate 1" and NewName "North gate". It returns true.

A second example: after BeginEdit, the user clears the text to three spaces. IsEditTextValid is false, CommitEdit returns false, IsEditing stays true, and the entity keeps "Gate 1". CancelEdit then sets IsEditing to false and EditText back to "Gate 1".

Existing callers are unaffected apart from the extra notifications. Building a node from an entity, assigning DisplayText directly, reading DeviceType, and sorting with VideoItemComparer all behave as before. The comparer still looks only at CameraCode, so a rename never moves a node in a sorted list. I update the comments on RealCameraName, DisplayText and the _editText field, which would otherwise wrongly say there is no notification, that only DisplayText is notified, and that the buffer never reaches the entity.

Tests should pin down several things. BeginEdit copies the name and sets IsEditing. Commit trims the name, writes it, raises Renamed once with both names, and returns true. A blank commit returns false and keeps the edit open. Committing the unchanged name returns false and raises no Renamed. Cancel restores EditText. Assigning RealCameraName raises change notifications for both name properties. Replacing EntityObject during an edit ends the edit and loads the new entity's name.

@@ -18,20 +18,22 @@
     {
         public string RealCameraName
         {
-            // Returns empty when no entity is set; the setter needs an entity and raises no change
-            // notification.
+            // Returns empty when no entity is set; the setter needs an entity and notifies both
+            // RealCameraName and DisplayText, which read the same name.
             get { return this.Entity == null ? string.Empty : this.Entity.RealCameraName; }
             set 
             {
                 if (value != null && this.Entity.RealCameraName == value)
                     return;
                 this.Entity.RealCameraName = value;
-            }
-        }
-
-        /// <summary>
-        /// Reads and writes the same RealCameraName as the property above, but this setter
-        /// notifies, and only for DisplayText.
+                NotifyPropertyChanged(() => RealCameraName);
+                NotifyPropertyChanged(() => DisplayText);
+            }
+        }
+
+        /// <summary>
+        /// Reads and writes the same RealCameraName as the property above; the setter notifies
+        /// both DisplayText and RealCameraName.
         /// </summary>
         public override string DisplayText
         {
@@ -40,12 +42,14 @@
             {
                 this.Entity.RealCameraName = value;
                 NotifyPropertyChanged(() => DisplayText);
-            }
-        }
-
-
-        /// <summary>
-        /// Separate from the entity's name; setting it changes nothing on the entity.
+                NotifyPropertyChanged(() => RealCameraName);
+            }
+        }
+
+
+        /// <summary>
+        /// Separate from the entity's name; setting it changes nothing on the entity until
+        /// CommitEdit copies it there.
         /// </summary>
         private string _editText;
 
@@ -64,8 +68,41 @@
                 }
                 _editText = value;
                 NotifyPropertyChanged(() => EditText);
-            }
-        }
+                NotifyPropertyChanged(() => IsEditTextValid);
+            }
+        }
+
+        private bool _isEditing;
+
+        /// <summary>
+        /// True between BeginEdit and CommitEdit or CancelEdit.
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return _isEditing; }
+            private set
+            {
+                if (_isEditing == value)
+                {
+                    return;
+                }
+                _isEditing = value;
+                NotifyPropertyChanged(() => IsEditing);
+            }
+        }
+
+        /// <summary>
+        /// True when EditText holds something other than blanks.
+        /// </summary>
+        public bool IsEditTextValid
+        {
+            get { return !string.IsNullOrWhiteSpace(_editText); }
+        }
+
+        /// <summary>
+        /// Raised after CommitEdit has written a new name onto the entity.
+        /// </summary>
+        public event EventHandler<CameraRenamedEventArgs> Renamed;
 
         /// <summary>
         /// 摄像机的创建时间
@@ -135,6 +172,65 @@
         public VideoTreeItemViewModel()
         {
         }
+
+        /// <summary>
+        /// Starts renaming by copying the current name into EditText. Returns false when no entity is set.
+        /// </summary>
+        public bool BeginEdit()
+        {
+            if (this.Entity == null)
+            {
+                return false;
+            }
+            EditText = this.Entity.RealCameraName;
+            IsEditing = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the trimmed EditText onto the entity and ends editing. Returns true only when the
+        /// name really changed; a blank EditText keeps the edit open and returns false.
+        /// </summary>
+        public bool CommitEdit()
+        {
+            if (!IsEditing || this.Entity == null)
+            {
+                return false;
+            }
+            if (!IsEditTextValid)
+            {
+                return false;
+            }
+            string newName = _editText.Trim();
+            string oldName = this.Entity.RealCameraName;
+            IsEditing = false;
+            if (newName == oldName)
+            {
+                EditText = newName;
+                return false;
+            }
+            DisplayText = newName;
+            EditText = newName;
+            var handler = Renamed;
+            if (handler != null)
+            {
+                handler(this, new CameraRenamedEventArgs(oldName, newName));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends editing without touching the entity and puts the stored name back into EditText.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!IsEditing)
+            {
+                return;
+            }
+            IsEditing = false;
+            EditText = RealCameraName;
+        }
         public override object EntityObject
         {
             get
@@ -143,8 +239,10 @@
             }
             set
             {
-                // An object that is not a VideoInChanInfo leaves Entity null.
+                // An object that is not a VideoInChanInfo leaves Entity null. A rename in progress
+                // belongs to the old entity, so it is cancelled against the new one.
                 Entity = value as VideoInChanInfo;
+                CancelEdit();
             }
         }
         public override string DisplayTypeName
@@ -185,4 +283,20 @@
         }
 
     }
+
+    /// <summary>
+    /// Old and new camera name reported by VideoTreeItemViewModel.Renamed.
+    /// </summary>
+    public class CameraRenamedEventArgs : EventArgs
+    {
+        public CameraRenamedEventArgs(string oldName, string newName)
+        {
+            OldName = oldName;
+            NewName = newName;
+        }
+
+        public string OldName { get; private set; }
+
+        public string NewName { get; private set; }
+    }
 }
